When a selection is summed, the command line only says how many of the picked objects were valid, followed by the grand total. Someone who picks a mixed selection cannot tell which kinds of object make up the figure, nor which were left out and why; open polylines and unsupported curves vanish silently. Both the length and the area report should also give a subtotal per kind and list what was skipped with the reason. An object that fails halfway through being measured must not leave part of its length in the copied total.

Both methods end with the same sort of report: a count of the form "n of m where valid objects", then the grand total. The count tells the user that something was left out, but never what. For a figure that is about to be pasted into a quantity sheet, that is the part the user most needs to check.

The gap comes from how the loops are built. Each type check adds straight into the running totals and bumps `count`, so by the time the report is written nothing remembers which kind a figure came from. An object that matches no check falls through the loop without a trace. In the area loop an open `Polyline`, `Polyline3d` or `FeatureLine` enters its branch, fails `l.Closed`, and vanishes in the same way.

There is a second problem in the length branches, and it comes from the same direct adding. The `FeatureLine` branch adds `Length2D` to `lenght2d` and only then reads `Length3D`. The `Polyline3d` branch adds the projected length before it calls `C3Dcalc.Get3DPolylineLength`. If the second step throws, the catch reports an error, but the 2D part is already in the total while `count` has not moved. The 2D total is the one that goes to the clipboard.

One change answers both needs: measure each object into its own variables first, and touch the totals only once the whole object is known. In the length loop I use `obj2d`, `obj3d` and a `measured` flag that each branch sets last. One block after the branches then adds to the totals, increments `count` and records the subtotal. An object that throws never reaches that block, so it contributes to nothing.

I consider a cheaper way, which is to remember the totals before each object and take the difference afterwards as that object's share. It would leave the branches alone, but subtracting two large running sums loses digits, and a short line at the end of a long selection could show a subtotal that is visibly off. It would also do nothing about the half-added feature line. Adding each object's own figure to its subtotal is both simpler to read and more exact.

For the kind I use `entobj.GetType().Name`. The branches already compare exact runtime types, so the name separates objects just as the checks do, and it works equally well for a kind no branch handles. An arc is then reported as "Arc not supported" without a table of display names to keep in step with the branches. The names are programmer-flavoured, `Polyline3d` for instance, but they are readable to someone who works with these objects.

The subtotals live in a `SortedDictionary` keyed by that name, so the report comes out in a stable order whatever order the objects were picked in. The skipped objects go into a second sorted dictionary from reason to number, so forty open polylines make one line and not forty. Both are created inside each method call, which means nothing carries over from one command to the next.

The area loop needs one more distinction. A `Polyline` that is open is supported but unusable, while a `Line` is not supported at all, and the user's remedy differs: close the first, leave out the second. So the three curve branches also set `isOpen`, and the final block picks "not closed" or "not supported" from it. Hatches still go in without a closed test.

Objects that throw are already announced with the exception's message, and I keep that message as it is. I also count them among the skipped, under a reason of their own, because otherwise the report would have a hole in it. With that, every object in the loop ends either in a subtotal or in a skipped line. The kind is not part of that reason, since the failure may be in opening the object, when there is no entity to ask.

Take a selection of one line from (0,0,0) to (3,4,12) and one arc. The present code reports "1 of 2 where valid objects", a 3D length of 13 and a 2D length of 5, and says nothing about the arc. The new code prints those same lines, and between the count and the totals it adds "Line x 1 : 3D = 13, 2D = 5" and "Skipped 1 : Arc not supported". The clipboard still receives 5.

Now add to that line a feature line whose `Length2D` is 40 and whose `Length3D` throws. Today `lenght2d` ends at 45 with a count of one, so the clipboard holds 45 although only the line is reported as valid. With the per-object variables the total stays at 5, which agrees with the count. For areas, a closed polyline of 20, an open polyline and a hatch of 6 give 26 and "2 of 3" both before and after, but now with a subtotal line for Hatch, one for Polyline, and "Skipped 1 : Polyline not closed".

The grand totals of objects that measure cleanly do not move, because the same figures are added in the same order. The subtotals are summed separately, so adding them up by hand may differ from the grand total in the last printed digit; that is ordinary floating-point behaviour and I leave the numbers unrounded, as the totals are. If nothing is measured there are simply no subtotal lines, only skipped ones.

The commands create a `MeasureTools` and call `SumLengths` and `SumAreas` with no arguments, and both keep that shape. The new text appears only on the command line, placed before the totals so that the final figure and its "copied to clipboard..." remark remain the last thing read. The comments that describe unhandled curves as merely uncounted, and open polylines as skipped without a message, stop being true, so they have to be reworded along with the code.

A test needs a running drawing, so it is probably a manual or scripted check. It should pin down three things: that subtotal counts and skipped numbers together account for every object in a mixed selection, that an open polyline and an unsupported object get different reasons, and that the clipboard text holds just the grand total. The half-measured case is harder to provoke, but the structure makes it plain enough: the totals are written in one place, after `measured` is set.

@@ -4,8 +4,11 @@
  * one transaction, adds a figure only for objects whose exact runtime type it handles, and counts
  * the objects it used. The two methods share no state, and each starts its totals at zero on every
  * call. The final total is written to the clipboard as text so it can be pasted elsewhere.
+ * The report also gives a subtotal for each kind of object and lists the skipped objects by reason;
+ * these lines go to the command line only.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -31,6 +34,10 @@
             // nothing to either.
             double lenght2d = 0;
             double lenght3d = 0;
+            // byKind holds a subtotal for each kind of object, and skipped holds the number of
+            // objects left out for each reason.
+            SortedDictionary<string, KindTotal> byKind = new SortedDictionary<string, KindTotal>();
+            SortedDictionary<string, int> skipped = new SortedDictionary<string, int>();
             // totalSelection is the number of objects picked and count is the number actually
             // measured; together they form the "n of m" report at the end.
             int totalSelection = 0;
@@ -62,28 +69,33 @@
                         {
                             Entity entobj = (Entity)t.GetObject(obj, OpenMode.ForRead);
 
+                            // The lengths of this object alone. They reach the totals only after
+                            // both are known, so a failure halfway adds nothing.
+                            double obj2d = 0;
+                            double obj3d = 0;
+                            bool measured = false;
+
                             // Comparing exact runtime types means other curve kinds, such as arcs
-                            // or 2D polylines, fail every check and are neither measured nor
-                            // counted.
+                            // or 2D polylines, fail every check and are listed as skipped.
                             if (entobj.GetType() == typeof(Line))
                             {
                                 Line l = (Line)t.GetObject(obj, OpenMode.ForRead);
                                 // The 2D length ignores the Z part of the delta: a line from
-                                // (0,0,0) to (3,4,12) adds 5 here and 13 to the 3D total.
-                                lenght2d += Math.Sqrt(l.Delta.X * l.Delta.X + l.Delta.Y * l.Delta.Y);
+                                // (0,0,0) to (3,4,12) measures 5 here and 13 in 3D.
+                                obj2d = Math.Sqrt(l.Delta.X * l.Delta.X + l.Delta.Y * l.Delta.Y);
                                 // For a straight line the start-to-end distance is its true 3D
                                 // length, while its XY extent is what feeds the 2D total.
-                                lenght3d += l.StartPoint.DistanceTo(l.EndPoint);
-                                count += 1;
+                                obj3d = l.StartPoint.DistanceTo(l.EndPoint);
+                                measured = true;
                             }
                             if (entobj.GetType() == typeof(Polyline))
                             {
                                 Polyline l = (Polyline)t.GetObject(obj, OpenMode.ForRead);
                                 // A lightweight polyline's Length goes into both totals alike, so
                                 // no separate horizontal length is worked out for it.
-                                lenght2d += l.Length;
-                                lenght3d += l.Length;
-                                count += 1;
+                                obj2d = l.Length;
+                                obj3d = l.Length;
+                                measured = true;
                             }
                             if (entobj.GetType() == typeof(Polyline3d))
                             {
@@ -94,38 +106,55 @@
                                 {
                                     // The distance at the end parameter is the full length of the
                                     // projected curve.
-                                    lenght2d += flat.GetDistanceAtParameter(flat.EndParam);
+                                    obj2d = flat.GetDistanceAtParameter(flat.EndParam);
                                 }
                                 // The 3D length of a 3D polyline comes from C3Dcalc, while its
                                 // projection onto the XY plane supplies the 2D total.
-                                lenght3d += C3Dcalc.Get3DPolylineLength(l);
-                                count += 1;
+                                obj3d = C3Dcalc.Get3DPolylineLength(l);
+                                measured = true;
                             }
                             if (entobj.GetType() == typeof(FeatureLine))
                             {
                                 FeatureLine l = (FeatureLine)t.GetObject(obj, OpenMode.ForRead);
-                                lenght2d += l.Length2D;
-                                lenght3d += l.Length3D;
-
-                                count += 1;
+                                obj2d = l.Length2D;
+                                obj3d = l.Length3D;
+                                measured = true;
                             }
                             if (entobj.GetType() == typeof(Alignment))
                             {
                                 Alignment l = (Alignment)t.GetObject(obj, OpenMode.ForRead);
                                 // An alignment adds the same Length to both totals.
-                                lenght2d += l.Length;
-                                lenght3d += l.Length;
+                                obj2d = l.Length;
+                                obj3d = l.Length;
+                                measured = true;
+                            }
+
+                            if (measured)
+                            {
+                                lenght2d += obj2d;
+                                lenght3d += obj3d;
                                 count += 1;
+                                AddToKind(byKind, entobj, obj2d, obj3d);
+                            }
+                            else
+                            {
+                                AddSkipped(skipped, entobj.GetType().Name + " not supported");
                             }
                         }
                         catch (System.Exception e)
                         {
                             ed.WriteMessage("\nError Prossing Length of a object : " + e.Message);
+                            AddSkipped(skipped, "not measured because of an error");
                         }
                     }
                     // The summary is written even when count is zero, in which case both totals
                     // print and copy as 0.
                     ed.WriteMessage("\n" + count.ToString() + " of " + totalSelection.ToString() + " where valid objects");
+                    foreach (KeyValuePair<string, KindTotal> kind in byKind)
+                    {
+                        ed.WriteMessage("\n  " + kind.Key + " x " + kind.Value.Count.ToString() + " : 3D = " + kind.Value.Sum3d.ToString() + ", 2D = " + kind.Value.Sum2d.ToString());
+                    }
+                    WriteSkipped(ed, skipped);
                     ed.WriteMessage("\nTotal 3D Length = " + lenght3d.ToString() + "");
                     ed.WriteMessage("\nTotal 2D Length = " + lenght2d.ToString() + " copied to clipboard...");
 
@@ -143,6 +172,9 @@
         /// </summary>
         public void SumAreas()
         {
+            // Subtotals for each kind of object, and the number of objects left out for each reason.
+            SortedDictionary<string, KindTotal> byKind = new SortedDictionary<string, KindTotal>();
+            SortedDictionary<string, int> skipped = new SortedDictionary<string, int>();
             // The area total collects only the objects accepted below, so unclosed curves leave it
             // unchanged.
             double area = 0;
@@ -167,6 +199,12 @@
                 {
                     foreach (ObjectId obj in selobjIDs)
                     {
+                        // The area of this object alone. isOpen tells a supported but unclosed
+                        // curve apart from a kind that has no branch below.
+                        double objArea = 0;
+                        bool measured = false;
+                        bool isOpen = false;
+
                         // A failure on one object is written to the command line, and the loop
                         // continues with the next one.
                         try
@@ -176,49 +214,70 @@
                             if (entobj.GetType() == typeof(Polyline))
                             {
                                 Polyline l = (Polyline)t.GetObject(obj, OpenMode.ForRead);
-                                // Open polylines are skipped without a message and without being
-                                // counted, and only closed ones add their Area.
+                                // Only closed polylines add their Area; open ones are listed as
+                                // skipped in the report.
                                 if (l.Closed)
                                 {
-                                    area += l.Area;
-                                    count += 1;
+                                    objArea = l.Area;
+                                    measured = true;
                                 }
+                                isOpen = !l.Closed;
                             }
                             if (entobj.GetType() == typeof(Polyline3d))
                             {
                                 Polyline3d l = (Polyline3d)t.GetObject(obj, OpenMode.ForRead);
                                 if (l.Closed)
                                 {
-                                    area += l.Area;
-                                    count += 1;
+                                    objArea = l.Area;
+                                    measured = true;
                                 }
+                                isOpen = !l.Closed;
                             }
                             if (entobj.GetType() == typeof(FeatureLine))
                             {
                                 FeatureLine l = (FeatureLine)t.GetObject(obj, OpenMode.ForRead);
                                 if (l.Closed)
                                 {
-                                    area += l.Area;
-                                    count += 1;
+                                    objArea = l.Area;
+                                    measured = true;
                                 }
+                                isOpen = !l.Closed;
                             }
                             // Hatches are added and counted without any closed test.
                             if (entobj.GetType() == typeof(Hatch))
                             {
                                 Hatch l = (Hatch)t.GetObject(obj, OpenMode.ForRead);
 
-                                area += l.Area;
+                                objArea = l.Area;
+                                measured = true;
+                            }
+
+                            if (measured)
+                            {
+                                area += objArea;
                                 count += 1;
+                                // An area has no separate 3D figure, so that part stays at zero.
+                                AddToKind(byKind, entobj, objArea, 0);
+                            }
+                            else
+                            {
+                                AddSkipped(skipped, entobj.GetType().Name + (isOpen ? " not closed" : " not supported"));
                             }
                         }
                         catch (System.Exception e)
                         {
                             ed.WriteMessage("\nError Prossing Area of a object : " + e.Message);
+                            AddSkipped(skipped, "not measured because of an error");
                         }
                     }
                     // With five objects selected, of which three are closed polylines, this
                     // reports "3 of 5".
                     ed.WriteMessage("\n" + count.ToString() + " of " + totalSelection.ToString() + " where valid objects");
+                    foreach (KeyValuePair<string, KindTotal> kind in byKind)
+                    {
+                        ed.WriteMessage("\n  " + kind.Key + " x " + kind.Value.Count.ToString() + " : area = " + kind.Value.Sum2d.ToString());
+                    }
+                    WriteSkipped(ed, skipped);
                     ed.WriteMessage("\nTotal 2D area = " + area.ToString() + " copied to clipboard...");
 
                     // The clipboard text uses the same culture-dependent formatting as the message
@@ -228,5 +287,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of measured objects of one kind and the sums of their figures.
+        /// </summary>
+        private class KindTotal
+        {
+            public int Count = 0;
+            public double Sum2d = 0;
+            public double Sum3d = 0;
+        }
+
+        /// <summary>
+        /// Adds one measured object to the subtotal of its kind, which is the name of its runtime type.
+        /// </summary>
+        private static void AddToKind(SortedDictionary<string, KindTotal> byKind, Entity entobj, double value2d, double value3d)
+        {
+            string name = entobj.GetType().Name;
+            KindTotal total;
+            if (!byKind.TryGetValue(name, out total))
+            {
+                total = new KindTotal();
+                byKind.Add(name, total);
+            }
+            total.Count += 1;
+            total.Sum2d += value2d;
+            total.Sum3d += value3d;
+        }
+
+        /// <summary>
+        /// Counts one more object that was left out for the given reason.
+        /// </summary>
+        private static void AddSkipped(SortedDictionary<string, int> skipped, string reason)
+        {
+            // A reason that is not there yet leaves number at zero.
+            int number;
+            skipped.TryGetValue(reason, out number);
+            skipped[reason] = number + 1;
+        }
+
+        /// <summary>
+        /// Writes one line for each reason with the number of objects left out for it.
+        /// </summary>
+        private static void WriteSkipped(Editor ed, SortedDictionary<string, int> skipped)
+        {
+            foreach (KeyValuePair<string, int> entry in skipped)
+            {
+                ed.WriteMessage("\n  Skipped " + entry.Value.ToString() + " : " + entry.Key);
+            }
+        }
     }
 }
